When a fitting test has no side panel selected yet, it always opens on the first panel, and whoever creates the test cannot choose otherwise. Let the creator ask for the fitting panel to open initially. Existing tests must open as they do today, and a panel the user already selected must stay selected.

After a side panel rebuild, the wrapper keeps the previously selected panel if the collection still contains it, and otherwise takes `m_sidePanels.FirstOrDefault()`. The fitting panel has just been added at the end of the collection, so that fallback reaches it only when it is the sole panel. For a test whose purpose is fitting, that can cost an extra click, and the constructor accepts only the test id, the module view model and an optional parent, so a creator has no means of asking for anything else.

I want this to be a choice made at construction, through a trailing optional argument `openFittingPanel` that defaults to false. The program creates one wrapper with a test id and the module, and a second one that also passes the first as parent; both calls keep compiling and keep the present fallback. Moving the fitting panel to the front would also change the initial selection, but it would reorder the panels for every test. Deciding by `TestId` would impose the new behaviour on a test that never asked for it.

The preference must apply only in the fallback. Suppose `currentSidePanel` is null and the collection holds a controls panel followed by the fitting panel: today the controls panel becomes active, and it still does with the flag false, while with the flag true the fitting panel does. If the user has picked the controls panel and a rebuild follows, the controls panel stays active whatever the flag says, because the check for a surviving selection comes first. A selection that is no longer in the collection counts as no selection, so it follows the flag too.

The flag is stored before the fitting view model is built, so it is already set should that construction trigger a rebuild. A test should pin down the null selection under both flag values, and a surviving selection with the flag true. It still has to be checked that the base class does not select a panel itself before the first rebuild, since that would hide the preference.

@@ -23,10 +23,18 @@
     internal class HitFittingTestWrapperViewModel : BaseHitTestWrapperViewModel, IHitTestViewModel
     {
         readonly HitFittingTestViewModel m_fittingTestViewModel;
+        readonly bool m_openFittingPanel;
 
-        public HitFittingTestWrapperViewModel(TestId testId, HitModuleViewModel hitModuleViewModel, IHitTestViewModel hitTestViewModel = null)
+        /// <summary>
+        /// Set openFittingPanel to start on the fitting side panel instead of the first one; it only
+        /// applies while no other side panel is selected.
+        /// </summary>
+        public HitFittingTestWrapperViewModel(TestId testId, HitModuleViewModel hitModuleViewModel, IHitTestViewModel hitTestViewModel = null,
+                                              bool openFittingPanel = false)
                 : base(testId, hitModuleViewModel)
         {
+            m_openFittingPanel = openFittingPanel;
+
             //build fitting view models
             m_fittingTestViewModel = new HitFittingTestViewModel(testId, hitModuleViewModel,
                                                                  hitTestViewModel ?? this);
@@ -96,7 +104,18 @@
             m_sidePanels.Add(FittingSidePanelViewModel);
 
             //assign the selected side panel, default will apply if it is no longer in the collection
-            ActiveSidePanel = currentSidePanel != null && m_sidePanels.Contains(currentSidePanel) ? currentSidePanel : m_sidePanels.FirstOrDefault();
+            if (currentSidePanel != null && m_sidePanels.Contains(currentSidePanel))
+            {
+                ActiveSidePanel = currentSidePanel;
+            }
+            else if (m_openFittingPanel)
+            {
+                ActiveSidePanel = FittingSidePanelViewModel;
+            }
+            else
+            {
+                ActiveSidePanel = m_sidePanels.FirstOrDefault();
+            }
         }
 
         public HitFittingTestViewModel FittingTestViewModel
